Announcement list rows show only month and day, so an item from a previous year looks as if it belongs to this one. Let a row optionally include the year when the start date falls outside the current year. Rows without the option must look as they do today.

SetAnnouncement formats content.startAt with "M/d" for releaseDate and "HH:mm" for releaseTime. Neither format carries a year, so two announcements started on the same day of different years give identical date text. In a list that keeps older items, a player reading in January cannot tell whether "12/28" is a few days old or more than a year old.

Putting the year on every row would settle the ambiguity, but it would add noise to the current items, where month and day are enough. So I want the year only when it differs from the current one. The longer text is also a layout matter: releaseDate is a Text whose width was probably chosen for something like "12/31", and "2023/12/31" could wrap or be cut off. That makes it a choice for whoever lays out the row, so a serialized bool beside the other inspector fields fits better than a new SetAnnouncement parameter. It also keeps the signature that AnnouncementOther calls with the content and the click action. The bool starts false, so existing rows keep their text until someone ticks it.

Take a start time that converts to 28 December 2023, 15:00, viewed in January 2024. Today the row reads "12/28" and "15:00". With the option on it reads "2023/12/28" and "15:00"; with it off it still reads "12/28". A start on 5 March 2024, viewed later that year, gives "3/5" either way. A start in a coming year also gets its year, because the comparison is for inequality and not for being older.

The current year comes from DateTime.Now, which is local time. TimeUtil.FromUnixTime probably returns local time too, since its result goes straight to the screen, but that should be checked: if it returns UTC, the two years could disagree for a few hours around New Year. A test should cover the option off with an old date, the option on with an old date, and the option on with a date in the current year, choosing start times relative to the present so that the cases do not expire. The time text should be the same in all three for the same time of day.

@@ -31,6 +31,12 @@
         private Button detailButton;
         [SerializeField]
         private GameObject newIcon;
+        /// <summary>
+        /// When ticked, a start date outside the current year is shown with its year.
+        /// The releaseDate Text needs room for the longer string, e.g. "2023/12/31".
+        /// </summary>
+        [SerializeField]
+        private bool showYearForOtherYears = false;
 
         /// <summary>
         /// Compared by AnnouncementOther.DisplayNewImage with the stored read ids.
@@ -47,8 +53,15 @@
                 announcemensTitle = announcemensTitle.Replace("<br>", "\n");
             }
             title.text = announcemensTitle;
-            releaseDate.text = TimeUtil.FromUnixTime(content.startAt).ToString("M/d");
-            releaseTime.text = TimeUtil.FromUnixTime(content.startAt).ToString("HH:mm");
+            var startTime = TimeUtil.FromUnixTime(content.startAt);
+            var dateFormat = "M/d";
+            // Month and day alone would read as a date of the current year.
+            if (showYearForOtherYears && startTime.Year != DateTime.Now.Year)
+            {
+                dateFormat = "yyyy/M/d";
+            }
+            releaseDate.text = startTime.ToString(dateFormat);
+            releaseTime.text = startTime.ToString("HH:mm");
             SetCategoryImage(content.category);
             // A null clickAction makes the click do nothing; the id comes from the captured
             // content.
